Marking a LOB stream, reading a little and resetting sends the stream back to the database for bytes it fetched a moment ago, and the read limit given to mark is only checked for sign. Code that peeks at a header before reading on pays an extra round trip every time. Reset should replay recently read bytes from memory, within the read limit and a sensible ceiling, even if the LOB has changed since. Marks that are read past must still reset. Also, once a LOB ends exactly on a chunk boundary, mark and skip should report correct positions.

The cost sits in reset. It puts lob_offset back to markedByte, sets pos to count so the buffer looks used up, and clears endOfStream. That is correct, but it throws away bytes that are often still in memory, and the next needBytes has to call getBytes at the marked offset. The mark method receives a readLimit, rejects it when negative, and otherwise ignores it. So the caller says how far it intends to read before coming back, and the stream makes no use of that.

Take a chunkSize of 4096, a fresh stream at offset 1, mark(100), a read of 100 bytes, then reset and a read of the first 8192 bytes. Today the peek calls getBytes at 1, which leaves lob_offset at 4097 and pos at 100. Reset moves lob_offset back to 1, so the next refill calls getBytes at 1 again, and then at 4097. That is three reads where two would do, and the repeated one fetches exactly the same range.

The smallest idea is to move pos backwards when the mark still falls inside the buffer. I decide against it for two reasons. It helps only until the next refill overwrites buf, so a peek that crosses a chunk boundary gains nothing. It is also unsafe after a long skip, because skip moves lob_offset without reading, and then buf no longer holds the bytes just before lob_offset. The subtraction would point at the wrong data.

Instead I keep a separate run of bytes that always starts at markedByte. Its length is heldCount, so the range it covers follows from two numbers and does not depend on what buf contains. Whether a byte can be replayed becomes a question about lob_offset alone: heldLeft subtracts markedByte from it and answers zero when the result falls outside the run. Before any mark heldCount is zero, so the answer is zero and nothing is replayed.

The run is filled at two moments. When mark is called, the unread part of the current buffer, from pos to count, goes in. After that, each chunk needBytes reads is added only if it starts exactly at markedByte plus heldCount. That test keeps the run free of gaps: after a skip beyond its end the next chunk does not line up and is left out. An unmarked stream has markedByte at -1, assigned when it is constructed, and LOB offsets start at 1, so no chunk ever qualifies there.

The limit decides when to stop collecting, and I keep whole chunks instead of cutting at the limit. Cutting would spoil the common case: with mark(100) only 100 bytes would be held, and after replaying them the stream would need getBytes at 101, again three reads in my example. With whole chunks, the first chunk goes in because heldCount is 0 and below 100, and collection then stops. Reset replays all 4096 bytes, lob_offset returns to 4097, and the next read is the one at 4097. The total is two.

A ceiling is necessary because passing a huge read limit is a common habit, and it costs nothing here today. Without one, such a caller would gather the entire LOB in memory. I cap the effective limit at 262144 bytes, so the run can exceed that by at most part of a chunk. A mark that is read past its limit, or past the ceiling, still works: reset rewinds lob_offset as before, the held part is replayed, and getBytes supplies the rest from where the run stops.

A case that crosses chunks is worth following with small numbers. With a chunkSize of 10, a first chunk from offset 1 and pos at 3, mark(20) records position 4 and holds 7 bytes. The chunk at 11 lines up with 4 plus 7 and brings the run to 17; the chunk at 21 brings it to 27, and collection stops. After reset, three refills deliver 10, 10 and 7 bytes, and lob_offset arrives at 31. Today the same reset leads to reads at 4, 14 and 24.

The end of the LOB needs care, since reset clears endOfStream. In the present needBytes a short read sets that flag, and a replayed piece can be short merely because the run ends there, so its size must not be taken as the end. I remember separately whether the run reaches the end of the LOB, and set endOfStream again only when its last piece is handed out. That saves the extra read that would otherwise discover the end a second time.

While working through positions I find a fault that directly affects marks. The present code sets pos to 0 only when count is above 0. Take a LOB of 20 bytes with a chunkSize of 10. After two full chunks have been consumed, the read at 21 brings nothing, so count becomes 0 while pos stays at 10. A mark then computes 21 - 0 + 10 and records 31, beyond the end. A skip(5) starts by adding 0 - 10 to its total and ends up returning -10. Setting pos to 0 after every completed read gives a mark of 21 and a skip of 0. Since the held run is anchored on markedByte, I want that number right.

Marking the same place again is a natural pattern: peek, reset, mark, peek differently, reset. Right after a reset the buffer counts as used up, so restarting the run would hold nothing and force a fresh read. When the new position equals markedByte and there are held bytes, I therefore keep them and only update the limit. A mark anywhere else starts a new run from the unread part of the buffer.

In skip, the branch that goes beyond the buffer asks the LOB for its length. If the remaining distance stays within the held bytes, that call is unnecessary, because those bytes are known to exist, so skip can move lob_offset and return n. Any longer skip goes on to the length calculation exactly as it does now, including the shortened result at the end of the LOB.

One difference can be noticed by callers: if the LOB is rewritten between mark and reset, the replay gives the bytes as they were first read, where today reset picks up the new content. That is in keeping with what mark and reset promise on an input stream, which is to supply the same bytes again, and I accept it. Callers create these streams from a BLOB or a BFILE with a size and an offset, and none of that has to change.

Tests should count getBytes and length calls as well as compare content. They should cover a peek inside one chunk, a peek across several, a mark read well past its limit, a huge limit on a LOB larger than the ceiling, a second mark right after reset, and a skip after reset that ends inside and then outside the held bytes. The 20-byte LOB with chunks of 10 should pin the mark at 21 and the skip result at 0. Each case should run for BLOB and BFILE, since needBytes chooses between two getBytes calls.

@@ -2,8 +2,10 @@
  * Streams the bytes of a BLOB or BFILE by pulling chunkSize-byte pieces into the inherited buffer
  * as they are needed. lob_offset holds the 1-based LOB position of the first byte after the
  * buffered chunk. needBytes refills buf once pos reaches count, and sets endOfStream after a short
- * read. mark records the position of the next unread byte; reset rewinds lob_offset to it and
- * discards the buffer. skip uses up buffered bytes first, then moves lob_offset without reading,
+ * read. mark records the position of the next unread byte and, within its read limit, holds on to
+ * the bytes that follow it; reset rewinds lob_offset to it, and needBytes then serves the held
+ * bytes before it reads the LOB again. skip uses up buffered bytes first, then moves lob_offset
+ * without reading,
  * bounded by the LOB length.
  */
 using System.Runtime.CompilerServices;
@@ -75,9 +77,9 @@
 			}
 			else
 			{
-				// Setting pos to count makes the buffer look used up, so the next needBytes reads
-				// again from markedByte. endOfStream is cleared because a short read made after
-				// the mark may have set it.
+				// Setting pos to count makes the buffer look used up, so the next needBytes fills it
+				// again from markedByte, out of the held bytes if there are any. endOfStream is
+				// cleared because a short read made after the mark may have set it.
 				this.lob_offset = this.markedByte;
 				this.pos = this.count;
 				this.endOfStream = false;
@@ -107,6 +109,10 @@
 			{
 				if (!this.endOfStream)
 				{
+					if (this.replayHeld())
+					{
+						return true;
+					}
 					try
 					{
 						// lob holds either a BLOB or a BFILE, so the cast picks the matching
@@ -127,9 +133,17 @@
 						{
 							this.endOfStream = true;
 						}
+						// pos goes back to 0 even when nothing arrived, because mark and skip work
+						// out positions from count and pos.
+						this.pos = 0;
+						// Only a chunk that directly follows the held bytes can extend them. Without
+						// a mark, markedByte is -1 and never matches.
+						if (this.lob_offset == this.markedByte + this.heldCount)
+						{
+							this.hold(0);
+						}
 						if (this.count > 0)
 						{
-							this.pos = 0;
 							this.lob_offset += this.count;
 							return true;
 						}
@@ -156,6 +170,77 @@
 		internal long markedByte;
 
 		internal bool endOfStream;
+
+		// Upper bound on the read limit that is honoured from memory, so that a mark with a huge
+		// limit does not gather a whole LOB.
+		private const int MaxHeldBytes = 262144;
+
+		// The first heldCount bytes of held are the LOB bytes from markedByte on.
+		private byte[] held;
+
+		private int heldCount;
+
+		private int heldLimit;
+
+		// True when the held bytes run up to the end of the LOB.
+		private bool heldToEnd;
+
+		/// <summary>
+		/// Number of held bytes from lob_offset on, or 0 when lob_offset lies outside them.
+		/// </summary>
+		private int heldLeft()
+		{
+			long used = this.lob_offset - this.markedByte;
+			return used >= 0 && used < this.heldCount ? (int)(this.heldCount - used) : 0;
+		}
+
+		/// <summary>
+		/// Appends the buffered bytes from index from on to the held bytes. Whole chunks are taken
+		/// until heldLimit is reached, so that reading after a replay resumes at a chunk's end.
+		/// </summary>
+		private void hold(int from)
+		{
+			int offered = this.count - from;
+			bool fits = offered <= 0 || this.heldCount < this.heldLimit;
+			this.heldToEnd = this.endOfStream && fits;
+			if (offered > 0 && fits)
+			{
+				int needed = this.heldCount + offered;
+				if (this.held == null || this.held.Length < needed)
+				{
+					byte[] larger = new byte[global::System.Math.Max(needed, 2 * this.heldCount)];
+					if (this.heldCount > 0)
+					{
+						global::System.Array.Copy(this.held, 0, larger, 0, this.heldCount);
+					}
+					this.held = larger;
+				}
+				global::System.Array.Copy(this.buf, from, this.held, this.heldCount, offered);
+				this.heldCount = needed;
+			}
+		}
+
+		/// <summary>
+		/// Refills buf from the held bytes when lob_offset lies within them. A short piece does not
+		/// mean the end of the LOB here, so endOfStream is set only from heldToEnd.
+		/// </summary>
+		private bool replayHeld()
+		{
+			int left = this.heldLeft();
+			if (left == 0)
+			{
+				return false;
+			}
+			this.count = global::System.Math.Min(left, this.chunkSize);
+			global::System.Array.Copy(this.held, this.heldCount - left, this.buf, 0, this.count);
+			this.pos = 0;
+			this.lob_offset += this.count;
+			if (this.heldToEnd && this.count == left)
+			{
+				this.endOfStream = true;
+			}
+			return true;
+		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTableAttribute(new byte[] { 40, 233, 159, 190, 231, 160, 82, 140, 144, 103, 104, 231, 37 })]
@@ -215,7 +300,15 @@
 				// adding pos gives the position of the next unread byte. For example, a 10-byte
 				// chunk read from offset 1 leaves lob_offset at 11; with pos 3 the mark is 11 - 10
 				// + 3 = 4.
-				this.markedByte = this.lob_offset - this.count + this.pos;
+				long position = this.lob_offset - this.count + this.pos;
+				this.heldLimit = global::System.Math.Min(readLimit, MaxHeldBytes);
+				// Marking the same place again, as after a reset, keeps the bytes already held.
+				if (position != this.markedByte || this.heldCount == 0)
+				{
+					this.markedByte = position;
+					this.heldCount = 0;
+					this.hold(this.pos);
+				}
 				return;
 			}
 		}
@@ -236,6 +329,13 @@
 			{
 				skipped += this.count - this.pos;
 				this.pos = this.count;
+				// Held bytes are known to exist, so a skip that stays within them does not need the
+				// LOB length.
+				if (n - skipped <= this.heldLeft())
+				{
+					this.lob_offset += n - skipped;
+					return n;
+				}
 				try
 				{
 					// Bytes left after the buffer are length - lob_offset + 1. For example, length
